Every comment read aloud today goes to the speech program as eight tiny socket writes, one per header field plus the text. On a busy broadcast this is slow, and it probably blocks the caller. Each message should go out in a single write, with the same bytes.

`Talk` runs once for every received comment that passes the filters when reading is on, and once for every VoiceTalk line from the host. That makes it the hot path of this class. It opens a `TcpClient` and wraps its stream in a `BinaryWriter`. The writer has no buffer of its own, so each `w.Write` call becomes a separate write on the network stream. For the text "abc" that is eight writes of 2, 2, 2, 2, 2, 1, 4 and 3 bytes. Each one is a send call. Under Nagle's algorithm a small write that follows another unacknowledged one can also wait for the receiver's delayed acknowledgement. Because `Talk` is synchronous and the chat events probably arrive on the UI thread, that waiting is probably felt once per comment.

The fix is to build the whole message in memory first and hand it to the socket in one `Write`. The header has a fixed size: five shorts (10 bytes), one encoding byte and a 32-bit length, so 15 bytes. I can size a byte array as `15 + body.Length` exactly and let a `BinaryWriter` over a `MemoryStream` on that array fill it. The field order and encodings stay identical, so the speech program receives the same bytes. For "abc" the new code makes one write of 18 bytes instead of eight. I prefer this to setting `NoDelay` on the client. `NoDelay` would remove the waiting but still leave eight send calls, where one is enough. Moving sending to a background queue would change when and in what order text is spoken, and that is more than this task asks for.

The packet is built before the `try`. Nothing in building it can fail, so the existing catch still covers only the connection and the send. The `_lastFailure` back-off and the debug message behave as before. When the `TcpClient` is disposed it closes the stream it owns. Today the writer's disposal closes it. NetworkStream holds no buffer, so nothing is lost either way. An empty text never reaches this point because of the guard above.

A test should capture what a local listener receives for a known text and voice. It should check that the bytes are still command 1, speed, tone, volume, voice, 0, the length and the UTF-8 text. For a multi-byte text, the length field must equal the UTF-8 byte count.

@@ -163,19 +163,25 @@
             if (_lastFailure > DateTime.Now.AddSeconds(-10)) return;
             if (voice == 0) voice = config.voice;
             byte[] body = Encoding.UTF8.GetBytes(text);
+            // The whole message (a 15-byte header and the text) is built first, so that it goes out
+            // in one write instead of a small send for every field.
+            byte[] packet = new byte[15 + body.Length];
+            using (var w = new BinaryWriter(new MemoryStream(packet)))
+            {
+                w.Write((short)1);
+                w.Write((short)speed);
+                w.Write((short)tone);
+                w.Write((short)volume);
+                w.Write((short)voice);
+                w.Write((byte)0);
+                w.Write(body.Length);
+                w.Write(body);
+            }
             try
             {
                 using (var client = new TcpClient(config.server, config.port))
-                using (var w = new BinaryWriter(client.GetStream()))
                 {
-                    w.Write((short)1);
-                    w.Write((short)speed);
-                    w.Write((short)tone);
-                    w.Write((short)volume);
-                    w.Write((short)voice);
-                    w.Write((byte)0);
-                    w.Write(body.Length);
-                    w.Write(body);
+                    client.GetStream().Write(packet, 0, packet.Length);
                 }
             }
             catch (Exception ex)
